The log level can only come from the LogLevel value in the LogSettings section, or from code that sets it. An operator who wants one process to log more or less has to edit the shared config file, and then every process using that file changes with it. Let the section optionally name an environment variable, through a LogLevelVariable element, whose value replaces the configured level for that process. An unknown value must leave the configured level in force. Reload should say when the variable is applied or ignored. Configurations without the element must behave as today.

The level that the rest of the program acts on comes from the Level property, and its getter switches on LogLevel.ToUpper(), starting from a result of ELogLevel.INFO. LogLevel is a plain read-write string over the _logLevel field, which starts as "INFO". So there is one input to the decision, the string held in the settings object, and nothing about the running process can influence it short of code that assigns the property.

That is awkward when several processes share one configuration. Turning up the detail for a single run means changing the file and remembering to change it back. An environment variable is the usual way to vary one process without touching the others, because it is set where the process is launched and disappears with it.

The first question is which variable to read. A fixed name such as LOG_LEVEL would be the shortest answer, but it is generic enough to be set already on a machine for some other program, and then an existing installation would change level without anybody asking. I prefer that the section names the variable itself, in LogLevelVariable. The field behind it starts as null, and LevelVariableValue returns null at once when the name is null or empty, so the feature is strictly opt-in.

The second question is where the replacement happens. Writing the variable's value into LogLevel once the section is loaded would work for Level, but it would lose the configured value, and Reload could no longer show both. It would also miss settings objects built by hand. I therefore leave LogLevel meaning what it means now and add EffectiveLogLevel, which picks between the variable and LogLevel. The switch in Level then reads EffectiveLogLevel.ToUpper(), and code that asks for Level needs no change.

The third question is what to do with a value that is not a level name. Since the getter starts from ELogLevel.INFO, passing any text straight to the switch would turn a mistyped variable into INFO, even where the configuration says ERROR. That is a poor result for a typo, so the variable only counts when its value is a known name. Otherwise LogLevel stays in force, exactly as if the variable were absent.

Knowing whether a name is valid needs a list of names, and the switch does not offer one: its result looks the same for a real "INFO" and for the starting value. I could move the switch into a parsing helper that reports success, but that rewrites the whole property for a small option. A private array, _levelNames, is cheaper. Its price is a second place that holds the names, so I put a comment on it saying that it must follow the switch, and each entry still has to be checked against a case there.

Take a section with LogLevel set to ERROR and a process started with its variable set to info. Under the present lines the variable means nothing, and the switch sees "ERROR". With LogLevelVariable naming that variable, LevelVariableValue gives "info", its upper-case form is in _levelNames, EffectiveLogLevel returns "info", and the switch sees "INFO" and yields ELogLevel.INFO. LogLevel itself still returns "ERROR".

Now take the same section with the variable set to verbose. "VERBOSE" is not in the array, so IsLevelOverridden is false, EffectiveLogLevel returns "ERROR", and the switch receives what it receives today. If the variable is not defined at all, Environment.GetEnvironmentVariable gives null and the outcome is the same. I trim the value because a trailing space is easy to leave in a launch script, while the handling of LogLevel from the configuration keeps its current strictness.

One consequence deserves a mention. While a valid override is active, code that assigns LogLevel changes the configured string but not Level, since the variable wins. That is the point of an override, and it can only happen where the section or the code has named a variable. A null LogLevel still fails in ToUpper() as it does now when no override applies, so I am not quietly changing that case.

Serialization needs a little care, because the comment on Settings ties this object to a config section and its public members probably map straight to elements. LogLevelVariable is a public read-write string, so XmlSerializer accepts it as an optional element. EffectiveLogLevel and IsLevelOverridden have only getters, and LevelVariableValue is internal, so none of them becomes part of the section. The comment on Settings should describe the new element next to the LogLevel rule, since that is where somebody writing a configuration will look.

Reload currently logs "Niveau de log : " followed by Settings.LogLevel. With an override that text would name a level that is not the one applied, so it has to use EffectiveLogLevel. When the variable is in force I append its name and the configured level, and when its value is unknown I append that it is ignored, which gives a typo some chance of being noticed. Without a named variable, or with one that is undefined, the message is the same as today. It still goes out through the same Info call, so whether it appears at stricter levels probably depends on the logger, as it already does.

For tests, an existing check expects LogSettingsManager.Settings.Level to be ELogLevel.WARNING, and it keeps holding because its configuration presumably names no variable. New ones can build a LogSettings directly, point LogLevelVariable at a variable unique to the test and set it in the process. They should pin down a valid value in lower case, a value with a trailing space, an unknown value falling back to LogLevel, and an undefined variable. One more should run every accepted name through the variable against a different configured level, because that is what catches the array and the switch drifting apart.

@@ -15,14 +15,19 @@
         /// </summary>
         public string LogLevel { get { return _logLevel; } set { _logLevel = value; } }
         /// <summary>
-        /// Log level as an ELogLevel
+        /// Name of an environment variable whose value replaces LogLevel for the current process.
+        /// Optional : without it, only LogLevel is used.
+        /// </summary>
+        public string LogLevelVariable { get { return _logLevelVariable; } set { _logLevelVariable = value; } }
+        /// <summary>
+        /// Log level really applied, as an ELogLevel
         /// </summary>
         public ELogLevel Level
         {
             get
             {
                 ELogLevel result = ELogLevel.INFO;
-                switch (LogLevel.ToUpper())
+                switch (EffectiveLogLevel.ToUpper())
                 {
                     case "INFO":
                         result = ELogLevel.INFO;
@@ -47,7 +52,44 @@
             }
         }
 
+        /// <summary>
+        /// Log level really applied, as a string : the value of the environment variable
+        /// if it is a known level name, LogLevel otherwise
+        /// </summary>
+        public string EffectiveLogLevel
+        {
+            get { return IsLevelOverridden ? LevelVariableValue : LogLevel; }
+        }
+        /// <summary>
+        /// True if the environment variable holds a known level name and so replaces LogLevel
+        /// </summary>
+        public bool IsLevelOverridden
+        {
+            get
+            {
+                string value = LevelVariableValue;
+                return value != null && Array.IndexOf(_levelNames, value.ToUpper()) >= 0;
+            }
+        }
+        /// <summary>
+        /// Value of the environment variable, null if no variable is named or defined
+        /// </summary>
+        internal string LevelVariableValue
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_logLevelVariable))
+                    return null;
+                string value = Environment.GetEnvironmentVariable(_logLevelVariable);
+                return value == null ? null : value.Trim();
+            }
+        }
+
+        // Level names accepted from the environment variable, must follow the switch of Level
+        static readonly string[] _levelNames = { "INFO", "WARN", "WARNING", "ERR", "ERROR", "FATAL" };
+
         string _logLevel = "INFO";
+        string _logLevelVariable = null;
     }
     /// <summary>
     /// Log settings section serializer
@@ -75,6 +117,8 @@
         /// <summary>
         /// Return the log settings from the config.
         /// LogLevel setting, if exists into config, must be one of : INFO WARN ERROR FATAL
+        /// LogLevelVariable setting, if exists into config, is the name of an environment variable.
+        /// If this variable holds one of the same level names, it replaces LogLevel, else it is ignored.
         /// By default, if the LogSettings object doesn't exist in config, 'INFO' level will be set.
         /// </summary>
         public static LogSettings Settings
@@ -97,13 +141,18 @@
             }
         }
         /// <summary>
-        /// Reload logsetting section
+        /// Reload logsetting section, then log the applied level and the use made of the environment variable
         /// </summary>
         public static void Reload()
         {
             _settings = null;
             LogSettings Settings = LogSettingsManager.Settings;
-            CyvelixLog.Info("Niveau de log : " + Settings.LogLevel);
+            string message = "Niveau de log : " + Settings.EffectiveLogLevel;
+            if (Settings.IsLevelOverridden)
+                message += " (variable " + Settings.LogLevelVariable + ", configuration : " + Settings.LogLevel + ")";
+            else if (Settings.LevelVariableValue != null)
+                message += " (variable " + Settings.LogLevelVariable + " ignorée, valeur inconnue : " + Settings.LevelVariableValue + ")";
+            CyvelixLog.Info(message);
         }
     }
 }
